Users with an unverified phone get either the WeChat reminder or the phone reminder at random, so the same one can come up several times running while the other never appears. Make the two take turns across restarts, with only the first chosen at random.

For an account whose phoneVerified is false, GetNotificationType draws from new Random().Next(1, count). With three enum members this gives 1 or 2, that is BindWeChat or PhoneNumberVerify. Each draw ignores the previous one, so half of all reminders repeat the one before. Reminders probably come days apart, so a run of bad draws can hide the phone prompt for a long time from a user who needs it.

Taking turns requires knowing what was chosen last, and that has to outlive the process, because a field on this object would be lost at restart. I therefore keep the chosen value in the notification properties under a key of its own, written with SaveState and read with GetStep, which already handles an integer there. Deriving the choice from the reminder step is tempting, but the step probably stops changing at its last interval, and the choice would then stop changing too. I save the value where it is chosen, since the caller probably shows whatever reminder it gets back.

If the stored value is 1, the present code may return 1 or 2, while the new code returns 3 - 1 = 2, PhoneNumberVerify. If it is 2, the new code returns 1, BindWeChat. With nothing stored, GetStep should give 0, which is outside the range from 1 to count - 1, so the random draw still decides. The same fallback covers a failed read or a stray value such as 7. If the save fails, the next reminder may repeat, which is no worse than today.

Accounts with a verified phone still get BindWeChat, and that path does not touch the stored value. The enum's numbers are now saved as well as drawn, so its comment has to say so, and so does the summary of GetNotificationType. A test should pin down that 1 leads to 2, that 2 leads to 1, that 0 and 7 give one of the two, and that the returned value is the one stored.

@@ -22,8 +22,8 @@
     public class PhoneVerifyNotificationMgr
     {
         /// <summary>
-        /// GetNotificationType picks values 1 and 2 at random, so the order of these members
-        /// matters.
+        /// GetNotificationType alternates between values 1 and 2 and stores the last one as a
+        /// number, so the order of these members matters.
         /// </summary>
         private enum NotificationTypes
         {
@@ -164,9 +164,14 @@
         }
 
         /// <summary>
+        /// Property key for the reminder last chosen for an account with an unverified phone.
+        /// </summary>
+        private const string LAST_REMINDER_TYPE_KEY = "PROMPT_POPUP_LAST_REMINDER_TYPE";
+
+        /// <summary>
         /// Fetches the account from the web and keeps it in u_info_; any exception from the fetch
         /// gives None. Accounts with tfAuthEnabled get nothing, verified phones get the WeChat
-        /// reminder, and unverified ones get either reminder at random.
+        /// reminder, and unverified ones get both reminders in turn, the first one at random.
         /// </summary>
         private NotificationTypes GetNotificationType()
         {
@@ -187,9 +192,16 @@
 
             if (!u_info_.phoneVerified)
             {
-                // With three members, Next(1, 3) yields 1 or 2, so None is never picked.
+                // With three members, Next(1, 3) yields 1 or 2, so None is never picked, and
+                // count - lastType turns 1 into 2 and 2 into 1.
                 var count = Enum.GetNames(typeof (NotificationTypes)).Length;
-                return (NotificationTypes) new Random().Next(1, count);
+                int lastType;
+                GetStep(LAST_REMINDER_TYPE_KEY, out lastType);
+                var nextType = lastType >= 1 && lastType < count
+                    ? count - lastType
+                    : new Random().Next(1, count);
+                SaveState(LAST_REMINDER_TYPE_KEY, nextType);
+                return (NotificationTypes) nextType;
             }
             return NotificationTypes.BindWeChat;
         }
